The validation checks for machine collection sources only tell us that an input is refused, never which field caused it. An update without a password is expected to fail, but no update is ever shown to pass, so that check would hold even if every update were refused. Leaving out the server name, database or user name is never tried, and the server name limit is only tried on create. Please have the tests cover each missing field and the name limit for both create and update, and confirm that the refused field is the expected one.

The validation test rests on a helper, IsValid, that hands the input to Validator.TryValidateObject and returns the bare boolean. The list of ValidationResult objects is created inside the call and thrown away, although that list holds the useful part of the answer: which member was refused and why. Every assertion built on the helper can therefore say only yes or no.

That matters most for the update DTO. The only update input has ServerName, DatabaseName and UserName filled in and Password left out, and it is expected to be invalid. No update input is expected to be valid. If the update DTO gained a rule that refused everything, the assertion would still hold, and if Password stopped being required while some other field broke, it would hold as well. The comment says the failure comes from the missing password, but nothing checks that.

The create side has a different gap. The test name says a source needs its server, database and sign-in, yet the create input always fills all four text fields. The only thing varied is the length of ServerName. Suppose the required rule disappeared from UserName on the create DTO: the full input still passes, the over-long name still fails, and the test stays green. The length check has the opposite hole, since it is made on create and never on update.

I want the helper to report the refused members instead of a boolean. It becomes InvalidMembers and returns a sorted array of names, which is empty for a valid input. A valid case is then an Assert.Empty, and an invalid one compares against the exact names expected. The comparison is stricter than the boolean in both directions: a wrong field fails it, and so does an additional refused field next to the right one.

The smaller alternative is to keep IsValid and add a valid update next to the invalid one. That does tie the failure to Password, because the two inputs would differ only there. It needs such a pair for every field, though, and a failing run would still print only that true was expected and false was found. With names, the failure message itself says which field is off, so I prefer to change the helper, which is private to this class and so has no callers elsewhere.

One detail needs care when moving from a boolean to names. A ValidationResult may carry no member names at all, for instance when a rule applies to the object as a whole. Simply flattening MemberNames would lose such a result, and a refused input would look valid, which would make the new helper weaker than the old one. So a result without a member falls back to its error message through DefaultIfEmpty. Any refusal then leaves at least one entry in the array, and Assert.Empty is as strict as the former Assert.True.

For the missing fields I use one set of rows, SourcesMissingOneField, with a null in one position and the name of that field at the end. Two theories read it, one building the create DTO and one the update DTO. Keeping them apart means a problem on one DTO does not hide the state of the other, and each row is reported as its own case. The rows can be shared because both DTOs use the same four property names. The rows take the names from the create DTO with nameof, so a rename there surfaces at compile time.

The update without a password stays covered. Its input is the Password row of the update theory, with the same saw-01, plc and reader values. Under the present lines it yields false, which satisfies Assert.False whatever the reason. Under the new lines it should yield an array holding just Password, and the row fails if the array is empty, names another field or holds a second one.

The length case shows the same difference. Taking the maximum of 50 that the comment uses as its example, a create input with 50 characters gives true today and 51 gives false. Afterwards 50 characters give an empty array and 51 give an array holding ServerName. I repeat that pair for the update DTO with the same MachineCollectionConsts.ServerNameMaxLength, since editing a source should not allow a longer name than creating one. The input at the limit also supplies the valid update that is missing today.

All of this depends on what the DTOs declare. The present assertions already establish that a create input with the four fields filled is valid. That each of those fields is required on both DTOs, and that the update DTO uses the same name limit, is probably so, given the test name and the comment about the password, but the new cases are what will confirm it. If one of them fails, the rule on the DTO deserves a look before the expectation is touched.

I leave length limits for the database name, user name and password alone. The only limit the test refers to is ServerNameMaxLength, and writing numbers for the others into the test would be guesswork. I also keep to null for a missing field rather than adding blank strings, because the point is a field that is left out. The final true passed to TryValidateObject has to stay, as its comment explains: without it the over-long name would slip through.

Two smaller consequences follow. The names are sorted before they are returned, so an expectation never depends on the order in which the validator walks the properties. And the introduction at the top of the file speaks of a single validation test that runs in memory, which stops being true once there are several, so I adjust that sentence and mention that the refused fields are checked. None of the validation cases calls the server, so they add no records to the one the class shares.

@@ -3,8 +3,9 @@
  * The first goes through the HTTP API client proxies of a client application started on
  * MachineClientTestModule against the class's shared server fixture. The second goes through the
  * permission tree that the contracts module defines. The third applies the data-annotation rules
- * on the create and update DTOs. Only the proxy test uses the server; the permission test builds
- * its own in-process application, and the validation test runs entirely in memory.
+ * on the create and update DTOs and checks which fields they refuse. Only the proxy test uses the
+ * server; the permission test builds its own in-process application, and the validation tests run
+ * entirely in memory.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,18 @@
         {
             _server = server;
         }
+
+        /// <summary>
+        /// Each row is a source with one field left out, followed by the name of that field. The
+        /// create and update DTOs share the rows because both use the same property names.
+        /// </summary>
+        public static TheoryData<string, string, string, string, string> SourcesMissingOneField => new TheoryData<string, string, string, string, string>
+        {
+            { null, "plc", "reader", "pw", nameof(MachineCollectionCreateDto.ServerName) },
+            { "saw-01", null, "reader", "pw", nameof(MachineCollectionCreateDto.DatabaseName) },
+            { "saw-01", "plc", null, "pw", nameof(MachineCollectionCreateDto.UserName) },
+            { "saw-01", "plc", "reader", null, nameof(MachineCollectionCreateDto.Password) }
+        };
 
         // The equipment feedback screen keeps the machines' collection databases through this service.
         [Fact]
@@ -99,18 +112,44 @@
             // makes it one over and fails; with a maximum of 50, for example, 50 characters pass
             // and 51 fail.
             var input = new MachineCollectionCreateDto { ServerName = new string('S', MachineCollectionConsts.ServerNameMaxLength), DatabaseName = "plc", UserName = "reader", Password = "pw" };
-            Assert.True(IsValid(input));
+            Assert.Empty(InvalidMembers(input));
             input.ServerName += "S";
-            Assert.False(IsValid(input));
-            // This update input is expected to fail with Password left out.
-            Assert.False(IsValid(new MachineCollectionUpdateDto { ServerName = "saw-01", DatabaseName = "plc", UserName = "reader" }));
+            Assert.Equal(new[] { nameof(MachineCollectionCreateDto.ServerName) }, InvalidMembers(input));
+
+            // Editing a source must not allow a longer name than creating one. The first check also
+            // shows that a complete update is accepted.
+            var update = new MachineCollectionUpdateDto { ServerName = new string('S', MachineCollectionConsts.ServerNameMaxLength), DatabaseName = "plc", UserName = "reader", Password = "pw" };
+            Assert.Empty(InvalidMembers(update));
+            update.ServerName += "S";
+            Assert.Equal(new[] { nameof(MachineCollectionUpdateDto.ServerName) }, InvalidMembers(update));
         }
 
-        private static bool IsValid(object input)
+        [Theory]
+        [MemberData(nameof(SourcesMissingOneField))]
+        public void Creating_a_collection_source_is_refused_for_the_field_left_out(string serverName, string databaseName, string userName, string password, string missing)
         {
+            var input = new MachineCollectionCreateDto { ServerName = serverName, DatabaseName = databaseName, UserName = userName, Password = password };
+            Assert.Equal(new[] { missing }, InvalidMembers(input));
+        }
+
+        [Theory]
+        [MemberData(nameof(SourcesMissingOneField))]
+        public void Updating_a_collection_source_is_refused_for_the_field_left_out(string serverName, string databaseName, string userName, string password, string missing)
+        {
+            var input = new MachineCollectionUpdateDto { ServerName = serverName, DatabaseName = databaseName, UserName = userName, Password = password };
+            Assert.Equal(new[] { missing }, InvalidMembers(input));
+        }
+
+        // Returns the names of the refused fields in sorted order; a valid input gives an empty array.
+        private static string[] InvalidMembers(object input)
+        {
+            var results = new List<ValidationResult>();
             // The final true makes Validator check every attribute, including length limits;
             // without it only Required would be checked and the over-long name would pass.
-            return Validator.TryValidateObject(input, new ValidationContext(input), new List<ValidationResult>(), true);
+            Validator.TryValidateObject(input, new ValidationContext(input), results, true);
+            // A result that names no field is kept by its message, so that a refused input never
+            // looks valid.
+            return results.SelectMany(r => r.MemberNames.DefaultIfEmpty(r.ErrorMessage)).OrderBy(n => n).ToArray();
         }
     }
 }
